Setting up the minimap a second time, for example with the scale of another scene, leaves all the earlier markers on the map. A fresh set is piled on top, and nothing in the class can hide, move or remove the old ones any more, so stale points stay on screen and the object count grows with every set-up. After any set-up only the current 48 team and 10 player markers should remain, in their starting state, with the same names, sizes and indexes. Code that holds a marker from an earlier set-up must fetch it again.

SetMiniMapInfo builds all the pooled markers the minimap draws points with. It loads the point prefab, assigns a new dictionary to teamObjPoint, instantiates 48 markers under templateRectTrans, then does the same with playerObjPoint for 10 more. The first time through this is right. The trouble is what those two assignments do the second time.

On a second call the dictionaries are replaced, but the GameObjects they pointed at are not touched. They are still children of templateRectTrans, still active if they were active, and no field leads to them any more. UpdatePlayerPos hides markers through teamObjPoint, UpdateTeamMember shows and hides them through teamObjPoint, and SetTeamMemberLogicPos moves them through teamObjPoint, so each of these only reaches the newest set.

Take a concrete run. After the first set-up templateRectTrans holds 58 markers, assuming it starts empty. Slot 1 is occupied, so marker 1 is shown and placed. With the present lines a second set-up takes the count to 116 and a third to 174. The first marker 1 stays visible where it was last placed, while GetTeamObjPoint(1) returns a different object. With the new lines the first 58 are hidden at once and destroyed when the frame ends, and the 58 that remain are exactly those the getters return.

Whether the game calls the set-up more than once per instance still has to be checked, but the method takes a scene-to-map scale and pad sizes, which probably differ between scenes, so running it again on a live map is a natural thing to do. It should replace what was there, not add to it.

The smallest remedy would be two clean-up loops ahead of the two creation loops. I do not like that here, because the creation loops are already near copies: the same instantiate, parent, reset and glow removal, differing in the name, the count and the forced 35×35 size of the team markers. Adding a second duplicated step makes it easier for one set to be cleaned and the other forgotten. I would rather give creation and removal to a single private nested type, MarkerPool, and have one instance for each kind of marker.

The other option the code suggests is to keep the objects and reset them. That saves 58 instantiations, but it needs the pool to know everything a caller may have altered. GetPlayerObjPoint and GetTeamObjPoint hand out the raw GameObject, so callers can switch children such as the libao effect, change pictures, or rotate the point. Today every set-up yields untouched copies of the prefab, and a reset that covers only position and size would carry the previous map's look into the next one. Destroying and cloning again keeps the clean start without guessing, and costs no more instantiations than the present code.

The price is that a reference kept from an earlier set-up goes dead. Today such a reference still points at a living object, but one that the index-based methods no longer drive, so it is already the wrong marker to hold. Fetching by index after the set-up is right in both cases, and the comment on the method should say so.

Destroy only acts at the end of the frame, so the old markers would otherwise still be active alongside the new ones until then. Rebuild therefore deactivates each one before destroying it. It also means that the child count read straight after a second set-up, in the same frame, still includes the outgoing objects, which a test has to allow for.

A marker may also have been destroyed by someone else in the meantime, for instance by clearing the children of the template. Calling SetActive on a destroyed object throws, so the clean-up skips entries that Unity reports as null. Set-up copes with that situation today because it never looks at the old markers, and it has to keep coping.

I want the failure behaviour of the accessors to stay as it is. The pool fields remain null until the first set-up, so asking too early still fails on a null reference, as it does with the null dictionaries. Inside the pool the markers stay in a Dictionary keyed by index, so an index outside 0 to 9 for players, or outside 0 to 47 for the team, still throws the same missing-key exception. A List would have changed that exception type for no benefit.

What a single set-up produces must not move either. The object names keep their odd spacing, with the star for team markers and the dash for player markers, because something may look them up by name. Parenting still comes before the reset of local position and scale, since changing the parent keeps the world transform. Team markers get the forced size and player markers keep the prefab's, which I express as an optional Vector2. The GlowBig and glow children are still removed when the effect exists, and team markers are still created before player markers.

The separate key lists go away with the loops. They only collect the names as each marker is created, and the name now comes from the pool's prefix plus the index, so there is one source for it. In UpdateTeamMember the two branches that call SetActive with true or false collapse into one call whose argument is whether the slot id is non-zero. That gives the same result: id 8 shows the marker and id 0 hides it.

Existing use should go on unchanged. I know that a test sets up a map with a panel and a team size of 3, expects 48 + 10 children, and then expects team marker 0 to be inactive and team marker 1 to be active, all through the public methods. A first set-up finds no earlier markers to clear, so those expectations hold under the new lines.

The test worth adding runs the set-up twice. It should keep marker 1 from the first run, make it active, set up again, and check that the old object is inactive at once, that GetTeamObjPoint(1) returns another object, and that one frame later the template has 58 children. A second case should destroy one marker by hand before the repeat and check that the set-up still completes with every index filled.

@@ -4,6 +4,8 @@
  * slots hold team-member NPC ids, and a non-zero slot shows the team marker with the same index.
  * Markers are placed by dividing logic offsets by the map rect's scaled size. SetMiniMapInfo must
  * run before the update, add, get and position methods, because it creates the pools and slots.
+ * Running it again removes the earlier markers and builds both pools anew, so only one set of
+ * markers is ever in use.
  * Start caches the rect that the position setters divide by.
  */
 using System.Collections.Generic;
@@ -60,13 +62,15 @@
     public GameObject teamRoot;
     public RectTransform templateRectTrans;
 
-    /// <summary>
-    /// Keyed 0 to 47 by SetMiniMapInfo; playerObjPoint is keyed 0 to 9.
-    /// </summary>
-    private Dictionary<int, GameObject> teamObjPoint;
-    private Dictionary<int, GameObject> playerObjPoint;
-    private List<string> teamObjKey;
-    private List<string> playerObjKey;
+    private const int TeamMarkerCount = 48;
+    private const int PlayerMarkerCount = 10;
+
+    /// <summary>
+    /// Both pools are null until the first SetMiniMapInfo. Team markers are keyed 0 to 47 and
+    /// player markers 0 to 9.
+    /// </summary>
+    private MarkerPool teamMarkers;
+    private MarkerPool playerMarkers;
 
     /// <summary>
     /// Slot index 0 to 2 mapped to an NPC id, where 0 means the slot is empty.
@@ -148,16 +152,20 @@
     public GameObject GetPlayerObjPoint(int index)
     {
         // Throws for an index outside 0 to 9.
-        return playerObjPoint[index];
+        return playerMarkers[index];
     }
 
     public GameObject GetTeamObjPoint(int index)
     {
-        return teamObjPoint[index];
+        // Throws for an index outside 0 to 47.
+        return teamMarkers[index];
     }
 
     /// <summary>
     /// 传入外部映射场景和小地图的参数
+    /// May be run again, for example for another scene. The markers of the earlier run are then
+    /// destroyed, so marker objects fetched before must be fetched again. The team slots are
+    /// emptied as well.
     /// </summary>
     /// <param name="_scene2MiniScale"></param>
     /// <param name="_padWidth"></param>
@@ -177,81 +185,21 @@
         GameObject lbRes = Resource.ResourceManager.Instance.LoadLocalAssetRes(strMiniMapPoint) as GameObject;
 
         //创建已经使用过的点
-        int nTeamPointNumber = 48;
-        teamObjPoint = new Dictionary<int, GameObject>(); //将创建好的精灵点添加进字典
-        teamObjKey = new List<string>();
-        for (int i = 0; i < nTeamPointNumber; ++i)
-        {
-            string objPoint = "TeamObjPoint" + "     " + "*" + "    " + i.ToString();
-            teamObjKey.Add(objPoint);
-
-            GameObject templateTea = Instantiate(lbRes);
-            // Local position and scale are reset after parenting, because changing the parent
-            // keeps the world transform.
-            templateTea.transform.parent = templateRectTrans;
-            templateTea.transform.localPosition = new Vector3(0, 0, 0);
-            templateTea.transform.localScale = new Vector3(1, 1, 1);
+        if (teamMarkers == null)
+        {
             // Team markers are forced to 35×35, while player markers keep the prefab's size.
-            templateTea.GetComponent<RectTransform>().sizeDelta = new Vector2(35.0f, 35.0f);
-
-            // Removes two glow children from the effect when they exist. Destroy takes effect at
-            // the end of the frame.
-            Transform transLiBao = templateTea.transform.Find("libao/dune_fx_16_2Y");
-            if (transLiBao != null)
-            {
-                Transform transGlowBig = transLiBao.Find("GlowBig");
-                if (transGlowBig != null)
-                {
-                    GameObject.Destroy(transGlowBig.gameObject);
-                }
-
-                Transform transGlow = transLiBao.Find("glow");
-                if (transGlow != null)
-                {
-                    GameObject.Destroy(transGlow.gameObject);
-                }
-            }
-
-
-            GameObject TeamObj = templateTea;
-            TeamObj.name = objPoint;
-            teamObjPoint[i] = TeamObj;
-        }
+            string teamPrefix = "TeamObjPoint" + "     " + "*" + "    ";
+            teamMarkers = new MarkerPool(teamPrefix, TeamMarkerCount, new Vector2(35.0f, 35.0f));
+        }
+        teamMarkers.Rebuild(lbRes, templateRectTrans);
 
         //创建无效使用点
-        playerObjPoint = new Dictionary<int, GameObject>(); //将创建好的精灵点添加进字典
-        playerObjKey = new List<string>();
-        for (int i = 0; i < 10; ++i)
-        {
-            string objPoint = "PlayerObjPoint" + "     " + "-" + "    " + i.ToString();
-            playerObjKey.Add(objPoint);
-
-            GameObject templateTea = Instantiate(lbRes);
-            templateTea.transform.parent = templateRectTrans;
-            templateTea.transform.localPosition = new Vector3(0, 0, 0);
-            templateTea.transform.localScale = new Vector3(1, 1, 1);
-
-            Transform transLiBao = templateTea.transform.Find("libao/dune_fx_16_2Y");
-            if (transLiBao != null)
-            {
-                Transform transGlowBig = transLiBao.Find("GlowBig");
-                if (transGlowBig != null)
-                {
-                    GameObject.Destroy(transGlowBig.gameObject);
-                }
-
-                Transform transGlow = transLiBao.Find("glow");
-                if (transGlow != null)
-                {
-                    GameObject.Destroy(transGlow.gameObject);
-                }
-            }
-
-
-            GameObject TeamObj = templateTea;
-            TeamObj.name = objPoint;
-            playerObjPoint[i] = TeamObj;
-        }
+        if (playerMarkers == null)
+        {
+            string playerPrefix = "PlayerObjPoint" + "     " + "-" + "    ";
+            playerMarkers = new MarkerPool(playerPrefix, PlayerMarkerCount, null);
+        }
+        playerMarkers.Rebuild(lbRes, templateRectTrans);
 
 
         //地图初始化相关参数
@@ -270,13 +218,13 @@
     {
         if (nLastDisableIndex > 0)
         {
-            teamObjPoint[nLastDisableIndex - 1].SetActive(false);
+            teamMarkers.SetVisible(nLastDisableIndex - 1, false);
         }
 
         // Hides the three markers tied to the team slots.
         for (int i = 0; i < 3; i++)
         {
-            teamObjPoint[i].SetActive(false);
+            teamMarkers.SetVisible(i, false);
         }
     }
 
@@ -285,20 +233,13 @@
     /// </summary>
     public void UpdateTeamMember()
     {
-        // Slot i drives teamObjPoint[i], so slot indexes must stay below the 48 pooled markers.
+        // Slot i drives team marker i, so slot indexes must stay below TeamMarkerCount.
         for (int i = 0; i < tempNpcIDSet.Count; ++i)
         {
             int TempID = 0;
             if (tempNpcIDSet.TryGetValue(i, out TempID))
             {
-                if (TempID != 0)
-                {
-                    teamObjPoint[i].SetActive(true);
-                }
-                else
-                {
-                    teamObjPoint[i].SetActive(false);
-                }
+                teamMarkers.SetVisible(i, TempID != 0);
             }
         }
     }
@@ -339,7 +280,7 @@
     //有动画的无效
     public void SetTeamMemberLogicPos(int idx, float _offsetX, float _offsetY)
     {
-        RectTransform PlayerRect = teamObjPoint[idx].GetComponent<RectTransform>();
+        RectTransform PlayerRect = teamMarkers[idx].GetComponent<RectTransform>();
         // The offset is turned into a fraction of the scaled rect and clamped to ±0.5. For
         // example, width 200, scale 1 and offset 150 give 0.75, which is clamped to 0.5.
         float _UVoffsetX = _offsetX / (mapRectTrans.localScale.x * minimapRect.width);
@@ -400,4 +341,103 @@
         playerRoot.transform.localPosition = new Vector3(offsetX * 512, offsetY * 512, 0);
         playerRoot.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// A fixed number of markers cloned from one prefab and keyed from 0. The pool owns its
+    /// markers: building it again removes the ones it made before.
+    /// </summary>
+    private class MarkerPool
+    {
+        private const string EffectPath = "libao/dune_fx_16_2Y";
+
+        private readonly string _namePrefix;
+        private readonly int _count;
+        /// <summary>
+        /// Null keeps the size of the prefab.
+        /// </summary>
+        private readonly Vector2? _fixedSize;
+        private readonly Dictionary<int, GameObject> _markers = new Dictionary<int, GameObject>();
+
+        public MarkerPool(string namePrefix, int count, Vector2? fixedSize)
+        {
+            _namePrefix = namePrefix;
+            _count = count;
+            _fixedSize = fixedSize;
+        }
+
+        /// <summary>
+        /// Throws for an index that the pool does not hold.
+        /// </summary>
+        public GameObject this[int index]
+        {
+            get { return _markers[index]; }
+        }
+
+        public void SetVisible(int index, bool visible)
+        {
+            _markers[index].SetActive(visible);
+        }
+
+        /// <summary>
+        /// Removes the markers of the previous build and clones a full new set under root.
+        /// </summary>
+        public void Rebuild(GameObject prefab, Transform root)
+        {
+            Clear();
+            for (int i = 0; i < _count; ++i)
+            {
+                _markers[i] = CreateMarker(prefab, root, _namePrefix + i.ToString());
+            }
+        }
+
+        private void Clear()
+        {
+            foreach (GameObject marker in _markers.Values)
+            {
+                // A marker may already have been destroyed from outside.
+                if (marker != null)
+                {
+                    // Destroy takes effect at the end of the frame, so the marker is hidden first
+                    // to keep it from being drawn together with its replacement.
+                    marker.SetActive(false);
+                    GameObject.Destroy(marker);
+                }
+            }
+            _markers.Clear();
+        }
+
+        private GameObject CreateMarker(GameObject prefab, Transform root, string markerName)
+        {
+            GameObject marker = GameObject.Instantiate(prefab);
+            // Local position and scale are reset after parenting, because changing the parent
+            // keeps the world transform.
+            marker.transform.parent = root;
+            marker.transform.localPosition = new Vector3(0, 0, 0);
+            marker.transform.localScale = new Vector3(1, 1, 1);
+            if (_fixedSize.HasValue)
+            {
+                marker.GetComponent<RectTransform>().sizeDelta = _fixedSize.Value;
+            }
+
+            // Removes two glow children from the effect when they exist.
+            Transform effect = marker.transform.Find(EffectPath);
+            if (effect != null)
+            {
+                DestroyChild(effect, "GlowBig");
+                DestroyChild(effect, "glow");
+            }
+
+            marker.name = markerName;
+            return marker;
+        }
+
+        private static void DestroyChild(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (child != null)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+    }
 }
